The poison circle jumps. Each time server data arrives, its position, size and minimap radius change to the new values within that one call, so players see the smoke and its edge snap instead of closing in. Please add an optional setting, in seconds, that makes the circle move and resize gradually towards newly received values, with the minimap keeping step. Left alone, the setting must give exactly today's immediate behaviour. The first data of a round should still place the circle outright, and stopping the circle should also halt any movement in progress.

At present refreshSmogByData does everything in one go. It writes smogData.x and smogData.y into the local position, hands smogData.radius to UpdateSphere, and passes the same radius to MiniMapManager. Update is empty, so nothing happens between two server messages. However often the data arrives, the circle holds still and then jumps, and the larger the gap between two messages, the more visible the jump.

The need is therefore some motion between messages. Update is the natural place for it, since it already exists and runs once per frame. I add a public glideTime field in seconds, with zero as its default. Zero means the data is applied in the same call, as now. I make it public rather than a private serialized field because the component is also attached from code with AddComponent, where an inspector value cannot be filled in.

An alternative is a coroutine, which Stop would already end through StopAllCoroutines. I prefer plain state advanced in Update: a new message in mid-movement only has to overwrite the start, the target and the elapsed time, with no running routine to find and replace. Another option is to predict the radius locally from a schedule, but that could disagree with what the server sends. Gliding only between received values keeps the server as the sole source of the numbers.

Take a circle at radius 90 that receives radius 80 with the same centre. Under the present lines the radius is 80 as soon as refreshSmogByData returns. With glideTime at 0 the new lines do the same. With glideTime at 1, the call only records 90 as the start and 80 as the target. After 0.25 seconds of accumulated delta time the radius is 87.5, and once a full second has passed it is exactly 80. A centre moving from x 10 to x 20 in the same message stands at 12.5 at that quarter point.

Messages can arrive before a glide is finished. Suppose that in the same example radius 70 arrives after half a second, when the circle shows 85. The present code would have gone straight to 80 and then straight to 70. The new code starts again from what is on screen, 85, and heads for 70 over a fresh second, so half a second later it shows 77.5. Starting from the displayed value rather than from the old target is what avoids a new jump. lastRadius already holds that value, because UpdateSphere stores the radius it has just applied, and the centre can be read back from the transform.

The first message after the component appears is a special case. Until then the circle has whatever place and size it was set up with, and sliding from there to the real position would show players a movement that never took place in the game. A flag records whether any data has been applied, and while it is unset the values go in at once. Stop clears that flag, so if the same object serves another round, the first data there is placed outright too. Stop also ends a glide in progress, leaving the circle where it was last drawn.

Update does not run while the object is inactive or the component is disabled. If data arrives then, a glide would only be stored and would play out late, after activation. In that state I apply the values directly and drop any unfinished glide, so the circle is already right when it comes back into view.

Position, collider and smoke size, and minimap have to agree on every frame, so I put the three steps into one helper, ApplyCircle, in the order they have today. Both the direct path and Update go through it. The final frame applies the stored target itself instead of an interpolated value, which avoids a rounding remainder. The same check, elapsed time against glideTime, also prevents a division by zero if someone sets the field back to zero during a glide.

There are two costs, and both apply only when the setting is used. UpdateSphere now runs on every frame of a glide, including its Find and GetComponent lookups, which is probably acceptable for a single circle. The drawn edge also trails the server's by up to glideTime. If damage is decided from server values, the setting should stay short, probably near the interval between messages; that still has to be checked against the damage code.

A test should pin down that with the default setting the position and radius match the data as soon as the call returns. With a positive setting it should check that the first message is applied directly, that a second one leaves the circle unchanged until frames pass and then ends exactly on the target, that a message in mid-glide continues from the displayed radius, and that after Stop the circle no longer moves and the next message is applied at once.

@@ -3,8 +3,9 @@
  * collider. Awake caches each system's shape and emission rate, records their starting radius and
  * rate as a baseline, and applies the initial 400 radius. refreshSmogByData is the entry point for
  * server data: it moves the circle, resizes it through UpdateSphere and passes the radius to the
- * minimap. ComputerRedius derives a radius from server time and the EscapeConfig schedule, and
- * writes the current and upcoming circle values into TempNetData.
+ * minimap, either at once or, when glideTime is set, over several frames from Update.
+ * ComputerRedius derives a radius from server time and the EscapeConfig schedule, and writes the
+ * current and upcoming circle values into TempNetData.
  */
 using UnityEngine;
 
@@ -55,6 +56,25 @@
   private bool isBegin;
 
   private float lastUpdateTime;
+
+  /// <summary>
+  /// Seconds the circle takes to reach newly received values. Zero applies them at once.
+  /// </summary>
+  public float glideTime = 0f;
+
+  private float glideElapsed;
+
+  private bool isGliding;
+
+  private bool hasSmogData;
+
+  private Vector2 glideFromCentre;
+
+  private Vector2 glideToCentre;
+
+  private float glideFromRadius;
+
+  private float glideToRadius;
 
   private void Awake()
   {
@@ -159,13 +179,39 @@
 
   private void Update()
   {
+    if (!this.isGliding)
+    {
+      return;
+    }
+    this.glideElapsed += Time.deltaTime;
+    if (this.glideElapsed >= this.glideTime)
+    {
+      this.isGliding = false;
+      this.ApplyCircle(this.glideToCentre, this.glideToRadius);
+      return;
+    }
+    float t = this.glideElapsed / this.glideTime;
+    this.ApplyCircle(Vector2.Lerp(this.glideFromCentre, this.glideToCentre, t), Mathf.Lerp(this.glideFromRadius, this.glideToRadius, t));
   }
 
   public void refreshSmogByData(ToxicSmog smogData)
   {
-    base.transform.localPosition = new Vector3(smogData.x, base.transform.localPosition.y, smogData.y);
-    this.UpdateSphere(smogData.radius);
-    Singleton<MiniMapManager>.Instance.setFogRadius(smogData.radius);
+    Vector2 centre = new Vector2(smogData.x, smogData.y);
+    // The first data of a round has nothing to glide from, and Update does not run while inactive.
+    if (!this.hasSmogData || this.glideTime <= 0f || !base.isActiveAndEnabled)
+    {
+      this.hasSmogData = true;
+      this.isGliding = false;
+      this.ApplyCircle(centre, smogData.radius);
+      return;
+    }
+    // Start from what is displayed, so data that arrives during a glide causes no jump.
+    this.glideFromCentre = new Vector2(base.transform.localPosition.x, base.transform.localPosition.z);
+    this.glideFromRadius = this.lastRadius;
+    this.glideToCentre = centre;
+    this.glideToRadius = smogData.radius;
+    this.glideElapsed = 0f;
+    this.isGliding = true;
   }
 
   public void Begin()
@@ -176,6 +222,8 @@
   public void Stop()
   {
     this.isBegin = false;
+    this.isGliding = false;
+    this.hasSmogData = false;
     base.StopAllCoroutines();
   }
 
@@ -203,4 +251,14 @@
     kuluoEmission.rate = this.kuluoEmitParams;
     this.lastRadius = radius;
   }
+
+  /// <summary>
+  /// Moves and resizes the circle and keeps the minimap in step. The y of centre is the local z.
+  /// </summary>
+  private void ApplyCircle(Vector2 centre, float radius)
+  {
+    base.transform.localPosition = new Vector3(centre.x, base.transform.localPosition.y, centre.y);
+    this.UpdateSphere(radius);
+    Singleton<MiniMapManager>.Instance.setFogRadius(radius);
+  }
 }
